The side menu snaps instead of sliding. Tapping the menu button teleports the panel from far off-screen straight into place, and tapping again teleports it back. It looks abrupt for something built as a slide-out drawer. Opening and closing also place the panel in different coordinate spaces, so the two moves are not mirror images of each other.

The menu should glide in and out over a short, adjustable time, with zero still meaning an instant move. A tap made mid-slide should turn it around smoothly. It should keep moving while the game is paused. The Android back key should close an open menu.

Right now `onActiveClick` moves the panel in a single assignment. When `IsOut` is true it sets `transform.parent.position` to the world point (5000, 0, 0) and clears the flag. Otherwise it sets the flag and zeroes `transform.parent.transform.localPosition`. `Start` parks the panel at the same world point. Nothing happens between the two end states, so the menu appears and disappears within one frame.

The mismatch in coordinate spaces is the part that gets in the way of animating this. The hidden state is a world position and the shown state is a local position. A smooth move needs both ends in the same space, or every frame has to convert between them. I don't want to change where the panel actually sits when hidden or shown, because scene layouts probably depend on those two spots. So the plan is to keep the existing world assignment in `Start` and then immediately read back `transform.parent.localPosition` into a remembered hidden local position. The shown position stays `Vector3.zero` in local space, which is exactly what the current show branch writes. With both ends expressed locally, a plain `Vector3.Lerp` between them works, and the resting positions are the same as they are today.

I considered interpolating the world position toward a world target computed from the parent's parent. That only repeats the conversion the engine already did when I read `localPosition`, and it would break if the canvas were rescaled while the menu is open. Capturing the local value once in `Start` is simpler. It is also correct as long as the hierarchy above the panel does not move between scene loads, and most handlers here load a scene anyway.

For the motion itself I'll use a coroutine, since this behaviour already relies on coroutines for the logout request and the delayed quit. It also avoids adding a per-frame branch to a component that otherwise only reacts to clicks. The coroutine reads the panel's current local position as its start point. It advances a timer with `Time.unscaledDeltaTime` and eases the fraction with `Mathf.SmoothStep`, so the panel starts and stops gently. It writes the exact target once the time runs out, so the float accumulation never leaves the panel a fraction of a unit off.

I'm using unscaled time on purpose. This menu may well be opened over a paused game, and if anything sets `Time.timeScale` to zero, a scaled timer would freeze the drawer half open. `DelayedQuit` uses `WaitForSeconds` and so is subject to the time scale, but that is a separate concern and I'm leaving it alone.

The harder case is a second tap while a slide is still running. If I simply start another coroutine, two loops fight over `localPosition` every frame and the result jitters. I could keep a handle and call `StopCoroutine`, but which overloads are available depends on the engine version. A version counter works everywhere. Each new slide increments `slideVersion` and passes its own number to the coroutine, and a coroutine whose number is no longer current exits at its next check without touching the panel. The final snap to the target is guarded by the same comparison, so a stale loop cannot overwrite the newer slide's last frame either.

Turning around mid-slide raises a timing question. If every slide took the full `SlideDuration`, reversing just after opening would crawl back slowly over a tiny distance. So the coroutine scales its duration by the ratio of the distance it actually has to cover to the full distance between the hidden and shown positions. If that full distance is zero, which would only happen if both ends coincided, the scaling is skipped to avoid dividing by zero. When start and target are already equal, the scaled duration is zero, the loop never runs, and the target is written once.

Here is a concrete case with the default `SlideDuration` of 0.3. Today, the first tap moves the panel from its hidden local position to (0, 0, 0) in one frame. With the new behaviour, the same tap moves it over about 0.3 seconds, and at 0.15 seconds it sits exactly halfway, because `SmoothStep` of 0.5 is 0.5. If the player taps again at that moment, `IsOut` goes false and the new slide starts from the midpoint. Its distance is half the full distance, so it returns to the hidden position in about 0.15 seconds instead of 0.3.

`IsOut` keeps its current meaning and timing. It flips as soon as the tap is handled, not when the motion finishes, just as it does now. Anything that reads it, including the next tap, sees the intended state rather than the visual one. It stays public, and its initial false in `Start` is unchanged.

Some callers should be able to open or close the menu without toggling it. Another script already holds a `SideBarScript` reference and calls `OnLoginButtonCLicked` on it, so a reference to this component clearly exists outside it. I'll expose `ShowMenu` and `HideMenu` as public methods that set the flag and start the slide. `onActiveClick` keeps its click sound and simply picks one of the two, so existing button bindings to `onActiveClick` keep working as before. A small private `StartSlide` handles the shared work. It bumps the version and either starts the coroutine or, when `SlideDuration` is zero or less or the object is inactive, writes the target directly. Starting a coroutine on an inactive object fails with a logged error, and an instant move is the sensible fallback there. A non-positive duration gives back exactly today's one-frame behaviour for anyone who wants it.

The back key is the other drawer behaviour players expect on a phone. An `Update` that watches `KeyCode.Escape`, which is what the Android back button maps to, calls `HideMenu` only while `IsOut` is true. When the menu is closed the key passes through untouched, so another script that probably uses Escape for its own back navigation keeps working in that state. It does not play the click sound, which matches how a system back gesture normally behaves. Whether some scene also binds Escape to something while the menu is open still has to be checked. In that case both would fire, as any two listeners would.

Two comments change. The one in `onActiveClick` about hiding by world position and showing by local position stops being true, so it goes away, and a comment on the new helpers explains the turn-around behaviour instead. The note in `Start` about parking the panel at x = 5000 stays true, and a line after it explains why the local position is read back.

A test should pin down four things. After `Start`, the panel sits at world x = 5000 and `IsOut` is false. After a show followed by enough frames, `localPosition` is exactly zero. A hide issued halfway through a show leaves the panel exactly at the remembered hidden local position, with no late write from the first coroutine. And with `Time.timeScale` at zero the slide still completes. A fifth check with `SlideDuration` set to zero should confirm the move lands in the same frame as the call.

@@ -17,10 +17,18 @@
     Manager m;
     public Text Welocme_note;
     public Text LoginButtonText;
+    // Seconds the panel takes to slide fully in or out; zero or less moves it instantly.
+    public float SlideDuration = 0.3f;
+    Vector3 hiddenLocalPosition;
+    Vector3 shownLocalPosition = Vector3.zero;
+    // Bumped by every new slide so that an older, still running slide stops touching the panel.
+    int slideVersion;
 	void Start () {
         // Parks the parent panel off-screen at x = 5000, so the menu starts hidden until
         // onActiveClick brings it in.
         transform.parent.position = new Vector3(5000, 0, 0);
+        // Remember that spot in the parent's own space, so both ends of the slide are local.
+        hiddenLocalPosition = transform.parent.localPosition;
         IsOut = false;
         // A logged_in value of 1 in PlayerPrefs marks a logged-in user; the username and customer
         // UUID come from the same store.
@@ -36,6 +44,15 @@
         }
 	}
 	
+    void Update()
+    {
+        // The Android back key (Escape in the editor) closes an open menu.
+        if (IsOut && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideMenu();
+        }
+    }
+
     public void OnLead()
     {
        m=GameObject.Find("m").GetComponent<Manager>();
@@ -96,15 +113,26 @@
         m.ClickPlay();
         if (IsOut)
         {
-            // Hiding sets the parent's world position, while showing zeroes its local position.
-            transform.parent.position = new Vector3(5000,0, 0);
-            IsOut = false;
-        }
-        else
-        {
-            IsOut = true;
-            transform.parent.transform.localPosition = new Vector3(0, 0, 0);
-        }
+            HideMenu();
+        }
+        else
+        {
+            ShowMenu();
+        }
+    }
+
+    // Both can be called while a slide is still running: the panel turns around from wherever
+    // it is at that moment.
+    public void ShowMenu()
+    {
+        IsOut = true;
+        StartSlide(shownLocalPosition);
+    }
+
+    public void HideMenu()
+    {
+        IsOut = false;
+        StartSlide(hiddenLocalPosition);
     }
 
         public void onGameQuitClick()
@@ -122,6 +150,47 @@
 
     }
 
+    void StartSlide(Vector3 target)
+    {
+        slideVersion++;
+        if (SlideDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.parent.localPosition = target;
+            return;
+        }
+        StartCoroutine(SlideTo(target, slideVersion));
+    }
+
+    IEnumerator SlideTo(Vector3 target, int version)
+    {
+        Transform panel = transform.parent;
+        Vector3 start = panel.localPosition;
+        // Shorter trips, such as turning around halfway, take proportionally less time.
+        float full = Vector3.Distance(hiddenLocalPosition, shownLocalPosition);
+        float duration = SlideDuration;
+        if (full > 0f)
+        {
+            duration *= Vector3.Distance(start, target) / full;
+        }
+        float t = 0f;
+        while (t < duration)
+        {
+            if (version != slideVersion)
+            {
+                yield break;
+            }
+            // Unscaled time keeps the menu moving while the game is paused with timeScale 0.
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / duration));
+            panel.localPosition = Vector3.Lerp(start, target, k);
+            yield return null;
+        }
+        if (version == slideVersion)
+        {
+            panel.localPosition = target;
+        }
+    }
+
     public void OnSignupClick()
     {
         Application.OpenURL("https://www.shooter-site.example/login-new");
